The signal level tooltip rounds levels that fall exactly between two whole numbers unevenly. A level of 41.5 reads 42, 42.5 also reads 42, and 43.5 reads 44, so one whole step leaves the number unchanged and the next jumps by two. Someone adjusting the tinnitus volume can't trust the number shown.

A level exactly halfway should always show the higher whole number, below zero too, so that raising the level by one raises the shown number by one. Any other level should still show its nearest whole number, and the tooltip wording and number formatting should stay as they are.

The tooltip text is built in SignalLevelTooltip, which fetches a format string and fills it with Math.Round(Value) under the invariant culture. The one-argument Math.Round sends a midpoint to the nearest even number. The comment beside it says so outright, giving 42.5 as 42. That rule suits sums, where it keeps errors from drifting one way. This number is never summed, though; a person reads it while moving a volume control, and there the rule works against them.

The effect is easiest to see with levels one apart. Today 41.5 shows as 42, 42.5 shows as 42 and 43.5 shows as 44. The first whole step appears to do nothing and the second appears to count double, although both change the level by the same amount. With half steps the pattern is just as lopsided: 41.5, 42 and 42.5 all read 42, while 43 alone reads 43. How often a midpoint occurs depends on the step sizes of the trimmer, which I have not checked, but Value is rounded to a whole number before it is formatted and the code already has a comment about 42.5, so the case is clearly expected.

What I want is a simple property: raising the level by one raises the shown number by one, wherever the level sits. Sending every midpoint to the higher whole number gives exactly that. After the change 41.5 reads 42, 42.5 reads 43 and 43.5 reads 44. Away from midpoints, nearest whole number is still the rule, so 42.6 keeps reading 43 and 42.4 keeps reading 42.

The obvious small fix is to pass MidpointRounding.AwayFromZero to Math.Round. It cures the positive examples, but it mirrors the rule around zero: -0.5 would read -1 and 0.5 would read 1, so a single step across zero would skip 0. I don't know from this code whether the trimmer range ever goes below zero, and I would rather not rest the fix on a guess about that. Always going up treats the whole number line alike, with -0.5 reading 0 and 0.5 reading 1.

The other short form is Math.Floor of the level plus one half. It has the right rule on paper, but the addition is itself rounded in binary. The largest double below 0.5 plus 0.5 comes out as 1, so a level just under the midpoint would be shown one too high. Taking the floor first and comparing the remaining fraction with one half avoids that, since the untouched level decides the outcome. For 42.5 the floor is 42 and the fraction is 0.5, so the result is 43; for 42.4 the fraction falls short and 42 stands. I put this in a small static helper, ToDisplayedLevel, with the one-half limit as a named constant, so the rule has a single home and can be explained there.

Negative levels deserve a closer look because some of them change as well. Today -41.5 reads -42, the even neighbour, and it will read -41. A level of -42.5 reads -42 now and will still read -42, because there the even neighbour happens to be the higher one. Small negative levels also come out cleaner: Math.Round(-0.3) yields negative zero, which newer .NET runtimes print as "-0", whereas the floor of -1 plus 1 gives an ordinary 0.

Nothing around the calculation needs to move. The helper returns a double as Math.Round does, so the format string receives the same kind of argument, and the invariant culture remains in the call. The value handed to SetResourceDelegates is still the SignalLevelTooltip method itself, resolved on demand. Only the displayed number is affected; the helper returns a new number and never assigns Value, so the volume that is set stays untouched. TinnitusSoundsViewModelBase keeps these objects in its SignalLevels pair, and both sides follow the same rule without any work there.

The comments do need care. The one next to the format call describes the even-number rule and its 42.5 example, which becomes false, so it has to be rewritten. The file header only says that the level is rounded, which stays true but leaves out the part that matters here, so I state the midpoint rule there too. The comment in Initialize should point to where the rounding happens, because that is where a reader first meets the tooltip.

A test should pin the sequence 41.5, 42.5, 43.5 to 42, 43, 44, since a single midpoint such as 41.5 would pass under the old rule as well. It should also cover 0.5 as 1, -0.5 as 0 and -41.5 as -41 to hold the rule across zero, plus 42.4 and 42.6 to show that ordinary levels are unaffected. The rounding is private, so such a test probably has to go through the resolved tooltip text, with a format string that contains just the level placeholder.

@@ -1,8 +1,10 @@
 /*
  * Represents the overall tinnitus volume of one side as a volume control bound to the Tinnitus
  * OverallVolume trimmer in program slot 1. The opposite side's path is used for side coupling in
- * the volume context. Initialize sets the label, a tooltip showing the rounded level, and an Id
- * built from unit, trimmer and side. Trimmer change events also refresh Description.
+ * the volume context. Initialize sets the label, a tooltip showing the level as a whole number,
+ * and an Id built from unit, trimmer and side. A level exactly between two whole numbers is shown
+ * as the higher one, so raising the level by one always raises the shown number by one. Trimmer
+ * change events also refresh Description.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,9 @@
     [Export(typeof(TinnitusSignalLevel))]
     public class TinnitusSignalLevel : TrimmerBasedVolumeData
     {
+        // A level whose fractional part reaches this limit is shown as the next whole number up.
+        private const double RoundUpFraction = 0.5;
+
         [ImportingConstructor]
         public TinnitusSignalLevel(StrictSide side, Lazy<ITrimmerManager> trimmerManager,
             Lazy<IUndoRedoManager> undoRedoManager, Lazy<IProgramManager> programManager, 
@@ -34,7 +39,8 @@
         {
             base.Initialize();
             // The tooltip is produced on demand by SignalLevelTooltip, so it reflects the current
-            // Value each time it is resolved.
+            // Value each time it is resolved. The whole number in it comes from ToDisplayedLevel;
+            // Value itself is not rounded.
             SetResourceDelegates("String.Tinnitus.OveralVolume.Label".GetStringResolver(), SignalLevelTooltip);
             // The Id joins unit, trimmer and side with dots, starting with Tinnitus.OverallVolume.
             Id = $"{UnitName}.{TrimmerName}.{Side}";
@@ -62,6 +68,26 @@
 
         protected override string DecreaseCommandGraphicKey => "Minus.Icon";
 
+        /// <summary>
+        /// Turns a level into the whole number shown to the user. The nearest whole number is used,
+        /// and a level exactly between two of them goes to the higher one: 41.5 shows as 42, 42.5
+        /// as 43 and 43.5 as 44. The same holds below zero, where -41.5 shows as -41 and -0.5 as 0.
+        /// </summary>
+        private static double ToDisplayedLevel(double level)
+        {
+            var lower = Math.Floor(level);
+            var fraction = level - lower;
+
+            // The fraction is compared instead of adding one half to the level before the floor,
+            // because that sum can itself be rounded up for a level just below the midpoint.
+            if (fraction >= RoundUpFraction)
+            {
+                return lower + 1;
+            }
+
+            return lower;
+        }
+
         #region Event handlers
 
         protected override void OnTrimmerChanged(TrimmerChangedEvent eventData)
@@ -78,8 +104,10 @@
         {
             var tooltipFormat = "String.Tinnitus.SignalLevel.Description.Format(Level)".GetString();
             // Value is rounded to a whole number and formatted with the invariant culture, so 42.6
-            // shows as 43. Math.Round defaults to rounding half to even, so 42.5 shows as 42.
-            return string.Format(CultureInfo.InvariantCulture, tooltipFormat, Math.Round(Value));
+            // shows as 43. Math.Round is not used here: it rounds half to even by default, which
+            // would show both 41.5 and 42.5 as 42 and then jump to 44 for 43.5.
+            var displayedLevel = ToDisplayedLevel(Value);
+            return string.Format(CultureInfo.InvariantCulture, tooltipFormat, displayedLevel);
         }
 
         [ImportingFactory]
